The health and gourd bars do not settle on the values they are given. After a drink, the main health bar climbs toward the green bar in fixed per-frame steps and usually passes it on the last frame. The gourd image does the same below its target. Worse, damage that arrives while the main bar is still climbing is thrown away once the gourd is empty, so the bar keeps rising to the old healed value and shows more health than the player has. The bars should stop exactly on their targets, and damage should always show.

There are two animations in Update. While healthDelayImageGreen.fillAmount is above healthImage.fillAmount, the main bar is raised by Time.deltaTime * delaySpeed each frame. While drinkVolume.fillAmount is above drinkChangeTargetAmount, the drink image is lowered by the same amount. Neither step looks at how far is left to go. The loop ends only when a step has already reached or passed the target, so the last frame almost always overshoots.

Take the example in the comment: main bar at 0.4, green bar at 0.7, delaySpeed 0.5. At a frame time of about 0.034 seconds each step is 0.017. After seventeen frames the main bar is at 0.689, which is still below 0.7. The eighteenth frame pushes it to 0.706, and it stays there, above the green bar it was meant to meet.

The drink image has the same problem in the other direction. With maxDrinkCount 5 and a count going from 2 to 1, the target is 0.2. If the image starts the drain from 0.4, eleven steps reach 0.213 and the twelfth lands on 0.196. That is below the target and never corrected, because Update only ever lowers that image.

The overshoot is small per heal, but the main bar then shows a value the player does not have. Since OnHealthChange compares against healthImage.fillAmount, the wrong value also feeds its next decision.

The larger flaw is in OnHealthChange. It treats any value not below the main bar as healing. Healing is applied only while currentDrinkCount is not zero, so anything in the else branch is dropped when the gourd is empty. The main bar lags behind the green bar during a heal, which means real damage can land above the main bar and still be below the green bar. For example, a drink with one charge left takes health to 0.8, so the green bar goes to 0.8 while the main bar sits at 0.5. DrinkVolumeChange then sets the count to 0. A hit that brings health to 0.6 is not below 0.5, so it reaches the else branch and is ignored because the count is 0. The main bar climbs all the way to 0.8. The bars now show 0.8 while the UI manager passed 0.6, and nothing corrects it until the next change. When the count is not zero, the same hit happens to set the green bar to 0.6. That outcome is right only by accident.

For the overshoot, I use Mathf.MoveTowards with the same Time.deltaTime * delaySpeed step. It moves by at most that amount and never past the target. The speed stays the same and the last frame lands exactly on the green bar or on drinkChangeTargetAmount. The existing if conditions stay as they are. They still decide whether the bar should move at all, and once a bar reaches its target its condition becomes false. I considered clamping after the addition with Mathf.Min and Mathf.Max. MoveTowards says the same thing in one call, with the target named, and it is already in UnityEngine, which the file imports.

For the damage case, the green bar already holds the health the bars are heading toward, so that is the right reference for deciding whether a value is damage. The new rule counts a value as damage if it is below the green bar or below the main bar. Damage always lowers the green bar to the new value. It snaps the main bar down only if the main bar sits above that value. In the example, a hit to 0.6 lowers the green bar from 0.8 to 0.6 while the main bar stays at 0.5, and Update finishes the climb at exactly 0.6. That is where MoveTowards matters again: without it, the climb would now overshoot the lowered target too. A hit to 0.4 in the same state lowers both bars to 0.4, as before. I keep the check against the main bar in the condition on purpose. It means any call that used to take the old first branch, where the main bar is above the value, still ends with both bars at that value, even if the two images start out of step. The healing branch and its currentDrinkCount gate stay exactly as they are. Whether a heal shows while the gourd is empty is a separate question from whether damage shows.

The equal case does not change. A value equal to both bars fails both comparisons and goes to the heal branch, which sets the green bar to the value it already has, just as the old else branch did. Values outside 0 to 1 are compared as they come and then stored through fillAmount, as before. A heal to full with main and green both at 1.0 is the same no-op it was. The UI manager calls OnHealthChange with currentHealth / maxHealth, and that call still compiles and still lands in the same branch for every value it could send today, except damage that lands between the two bars.

The header comment currently says damage snaps both health images down at once, and that is no longer always true. I rewrite it to say that damage lowers the green bar and pulls the main bar down only when the main bar is above the new value, and that both animations stop exactly on their targets. The comment in Update about 0.6 seconds of catch-up still holds, since the speed is unchanged. I extend it to say that the bar stops on the green bar. The comment in DrinkVolumeChange is not affected.

A play-mode test should pin down several things. After a heal, the main bar equals the green bar exactly once it stops moving, for frame times that do not divide the gap evenly. The drink image ends exactly on the count over maxDrinkCount. With the count at 0, the main bar at 0.5 and the green bar at 0.8, a call with 0.6 leaves the green bar at 0.6 and the main bar settling at 0.6. A call with 0.4 in that state sets both to 0.4 at once. A heal with the count at 0 still leaves the green bar untouched.

@@ -1,7 +1,10 @@
 /*
- * Drives the health and gourd bars. Damage snaps both health images down at once. Healing moves
- * only the green bar, and Update raises the main bar toward it at delaySpeed per second. Each
- * drink lowers the drink count and the target that the drink image drains toward.
+ * Drives the health and gourd bars. Damage lowers the green bar to the new health and snaps the
+ * main bar down with it whenever the main bar sits above that value, so a hit that lands while the
+ * main bar is still rising after a drink only shortens the rise. Healing moves only the green bar,
+ * and Update raises the main bar toward it at delaySpeed per second, stopping exactly on it. Each
+ * drink lowers the drink count and the target that the drink image drains toward, and the drink
+ * image stops exactly on that target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,23 +45,32 @@
         if(healthDelayImageGreen.fillAmount > healthImage.fillAmount)
         {
             // Example: with the main bar at 0.4, the green bar at 0.7 and delaySpeed 0.5, the main
-            // bar takes 0.6 seconds to catch up.
-            healthImage.fillAmount += Time.deltaTime * delaySpeed;
+            // bar takes 0.6 seconds to catch up. The last step stops on the green bar instead of
+            // passing it.
+            healthImage.fillAmount = Mathf.MoveTowards(healthImage.fillAmount,
+                healthDelayImageGreen.fillAmount, Time.deltaTime * delaySpeed);
         }
 
         if (drinkVolume.fillAmount > drinkChangeTargetAmount)
         {
 
-            drinkVolume.fillAmount -= Time.deltaTime * delaySpeed;
+            // The last step stops on the target instead of draining below it.
+            drinkVolume.fillAmount = Mathf.MoveTowards(drinkVolume.fillAmount,
+                drinkChangeTargetAmount, Time.deltaTime * delaySpeed);
         }
     }
 
     public void OnHealthChange(float percentage)
     {
-        if (healthImage.fillAmount>percentage)
+        // The green bar holds the health the bars are heading for, so a value below it is damage
+        // even while the main bar is still rising after a drink.
+        if (percentage < healthDelayImageGreen.fillAmount || percentage < healthImage.fillAmount)
         {
-            healthImage.fillAmount = percentage;
-            healthDelayImageGreen.fillAmount= percentage;
+            healthDelayImageGreen.fillAmount = percentage;
+            if (healthImage.fillAmount > percentage)
+            {
+                healthImage.fillAmount = percentage;
+            }
         }
         else if (currentDrinkCount != 0)
         {
